The reward choice popup always starts on the first option, and a caller has no way to open it on another one. The popup also never makes its toggles agree with that starting choice, so the marked option can differ from the one that is sent. Let callers say which option is preselected, and always mark the option that will be sent. Existing calls should still start on the first option.

`SetData` writes 1 into `m_chooseIndex` every time, and its own comment says that buying without touching a toggle sends choice 1. No parameter influences that. The method also activates a toggle's game object for each source, but that only makes the toggle visible and says nothing about whether it is on. The starting choice and the marked toggle are therefore two separate facts that agree only if the prefab and any earlier use of the popup happen to leave the first toggle on. If the popup object is reused between openings, which I still have to check in the UI manager, a mark left on the third toggle would sit beside a stored choice of 1.

I add an optional last parameter, `defaultChoice`, to `SetData`. It is 1-based, like `m_chooseIndex`, so no second numbering appears. `ActivitySaleChooseTemplate` calls `SetData` with four arguments, and that call keeps compiling and still starts on option 1. Setting only the field is not enough: a toggle that the prefab starts as on probably fires its change event later and overwrites the choice. The toggles have to be set from the same value, and after the loop that shows them.

Setting the toggles needs some care because they share a group. As I know NGUI, a grouped toggle ignores a direct request to switch off, and switching one on only clears the enabled members of its group. A hidden toggle could then stay on and reappear marked at a later call. I therefore set each toggle's group to 0, assign its value, and put the previous group back. Simply assigning true to the chosen toggle would be shorter, but it does nothing when that toggle is already on next to a stale one. If switching the chosen toggle on fires the change event, the handler should record the same number, so the stored choice does not move.

With three sources and `defaultChoice` 2, the field becomes 2 and only the second toggle is on; the present lines can only store 1. With three sources and no extra argument, the field is 1 as before, and now the first toggle is explicitly on and the others off. A value of 0, or 4 with three sources, names no offered option, so it falls back to 1 rather than letting the popup send a choice the player cannot see. An empty source list also gives 1, the same stored value as today.

A test should pin down the omitted argument, a valid middle choice, and both out-of-range values, checking the stored choice together with the state of every toggle. The most useful case calls `SetData` three times on one instance: first with three sources and choice 3, then with two sources, then again with three. After the last call only the first toggle should be on. It is also worth confirming that the toggles still exclude each other when clicked, since their group is changed briefly and restored.

@@ -59,13 +59,19 @@
             }
         }
 
-        public void SetData(uint id, uint index, uint diamond, List<ClientSource> sources, bool showDiamond = true)
+        /// <summary>
+        /// Fills the popup for one activity entry. defaultChoice is the 1-based option that is
+        /// selected when the popup opens; a value that matches no source selects the first option.
+        /// </summary>
+        public void SetData(uint id, uint index, uint diamond, List<ClientSource> sources, bool showDiamond = true,
+            uint defaultChoice = 1)
         {
             m_id = id;
             m_index = index;
-            // Defaults to the first option, so buying without touching a toggle still sends choice
-            // 1.
-            m_chooseIndex = 1;
+            // Buying without touching a toggle sends this choice, so it must always be one of the
+            // offered options.
+            bool isOffered = defaultChoice >= 1 && defaultChoice <= sources.Count;
+            m_chooseIndex = isOffered ? defaultChoice : 1;
             m_labelDiamond.text = diamond.ToString();
             // Exactly one of the two confirm buttons is visible; ClickBuy branches on the same
             // flag stored just below.
@@ -96,6 +102,17 @@
                 resView.GameResData = gameResData;
                 resView.isShowCount = true;
                 m_listToggle[i].gameObject.SetActive(true);
+            }
+            // Marks the toggle of the starting choice and clears all others, hidden ones included.
+            // The group is lifted meanwhile, because NGUI does not let a grouped toggle be switched
+            // off directly. A change event fired here records the same choice again.
+            for (int i = 0, iMax = m_listToggle.Count; i < iMax; i++)
+            {
+                UIToggle toggle = m_listToggle[i];
+                int toggleGroup = toggle.group;
+                toggle.group = 0;
+                toggle.value = (uint)i + 1 == m_chooseIndex;
+                toggle.group = toggleGroup;
             }
             // Lays out the freshly added icon views.
             grid.Reposition();
